In the translation manager, a translator has to scroll through the whole grid to spot strings that still lack a translation, so gaps are easy to miss. Pressing F8 should jump to the next untranslated string, starting again from the top after the last row.

The form reacts to clicks, such as SaveAs_Click, and to a finished cell edit, which only marks the grid dirty and enables the two save buttons. Nothing there helps a translator find the next gap. With a few holes scattered among many rows, the only way is to read down the translation column by eye.

I want a key that moves the current cell. A row counts as untranslated when column 1, the base text, is filled and column 2, the translation, is empty. Checking the base text matters because rows without any have nothing to translate, and stopping on them would be noise. I handle the key in ProcessCmdKey on the form, so it should also work while a cell is being edited, when a plain key handler on the grid would probably miss it. F8 is my choice because the grid already gives Ctrl+Down a meaning, and newer frameworks use F3 for sorting. A menu entry would also need a localized caption, so the key alone is the smaller step. Whether the designer already assigns F8 to a menu item still has to be checked.

Take six rows, 0 to 5, with base text in 1 to 5 and translations in 1, 2 and 4. From row 1, F8 does nothing in this code today. With the search it goes to row 3, then to row 5, and from there past 0, 1 and 2 back to row 3. If only the current row is empty, or nothing is, the selection stays put. An empty grid never enters the loop, so the modulo by zero cannot happen.

Moving away from a cell in edit mode ends that edit, so dataGridView_CellEndEdit should still mark the grid dirty. The search itself writes no cell and leaves the dirty flag alone. A test should pin down the wrap, the skipping of rows without base text, and that every other key still reaches the base method. The library creates this form without arguments, and that stays valid.

@@ -413,6 +413,21 @@
             return SaveItemClick();
         }
 
+        /// <summary>
+        /// Moves to the next row that has a base string but no translation, wrapping around at the end.
+        /// </summary>
+        private void SelectNextUntranslated() {
+            int count = dataGridView.Rows.Count;
+            int start = dataGridView.CurrentCell == null ? 0 : dataGridView.CurrentCell.RowIndex;
+            for (int i = 1; i < count; i++) {
+                DataGridViewRow row = dataGridView.Rows[(start + i) % count];
+                if (String.IsNullOrEmpty(row.Cells[1].Value as string)) continue; // nothing to translate
+                if (!String.IsNullOrEmpty(row.Cells[2].Value as string)) continue; // already translated
+                dataGridView.CurrentCell = row.Cells[2];
+                return;
+            }
+        }
+
         // Events --------------------------------------------------------------
 
         // Set up the form
@@ -518,6 +533,13 @@
             SaveAsItemClick();
         }
 
+        // F8 jumps to the next untranslated string, also while a cell is being edited.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != Keys.F8) return base.ProcessCmdKey(ref msg, keyData);
+            SelectNextUntranslated();
+            return true;
+        }
+
         private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             // Any finished edit marks the grid dirty, even if the text did not change.
             translationDirty = true;
